When a member's support tickets cannot be fetched, the caller gets the same empty list as for a member who has none, so a screen may wrongly say there are no tickets. Let callers tell the two cases apart, without changing what the ticket call returns.

GetSupportTicketByMemberId returns the shared ticket list, and its own summary says that list is empty on "[]" or on failure. In the fetch code an exact "[]" body sets NoRecordFound and returns, any other body is deserialized, and every exception is logged and swallowed. Nothing public records which of these happened, so an empty list carries two meanings.

I want a read-only property beside the ticket method that says whether the last ticket fetch was really answered. Throwing on failure would break callers that rely on getting a list, and returning null instead of an empty list would be just as disruptive. Exposing NoRecordFound is not enough either: the catch block does not touch it, so after a failure it holds whatever it held before. MemberDataService passes the list straight through from one static MemberRepository, so it keeps working as it is and can surface the new information when it wants to.

With a 200 status and body "[]", the caller gets an empty list today, and still does, but the property is now true. With a 500 status and a body such as {"error":"x"}, deserializing into a list throws, the exception is logged and the list is empty as before, but the property is false. A 500 that carries "[]" also gives false, because I take the response status into account as well as the body. A "null" body deserializes to a null list; that result stays, and the property is false for it.

The property has to be written on all three ways out, otherwise an earlier true could survive a later failure. In the catch block I set it before logging, so it is right even if logging itself fails. It describes only the latest fetch on that instance, so overlapping calls can overwrite it; callers should read it straight after the ticket call. A test should pin down the four responses above, plus a failure following a success.

@@ -187,8 +187,15 @@
         #endregion Reply Support Ticket
 
         /// <summary>
+        /// True when the last GetSupportTicketByMemberId call on this instance got a ticket list
+        /// with a success status, even an empty one. False before the first call, and after a
+        /// failed request, an error status or a body that is not a list.
+        /// </summary>
+        public bool SupportTicketsLoaded { get; private set; }
+
+        /// <summary>
         /// The second argument is sent as languageId, and the result is the shared ticket list,
-        /// empty on "[]" or on failure.
+        /// empty on "[]" or on failure; SupportTicketsLoaded tells the two apart.
         /// </summary>
         public List<Model.SupportTicket> GetSupportTicketByMemberId(string securityKey, long languageId)
         {
@@ -541,12 +548,18 @@
                     if (stringData == "[]")
                     {
                         NoRecordFound = true;
+                        SupportTicketsLoaded = response.IsSuccessStatusCode;
                         return;
                     }
                     lstsupportTicket = JsonSerializer.Deserialize<List<Model.SupportTicket>>(stringData);
-                }
-                catch (Exception ex)
-                {
+                    // A body of "null" deserializes to null, which is not a ticket list.
+                    SupportTicketsLoaded = response.IsSuccessStatusCode && lstsupportTicket != null;
+                }
+                catch (Exception ex)
+                {
+                    // Cleared before logging so that an earlier successful fetch does not show
+                    // through.
+                    SupportTicketsLoaded = false;
                     ExceptionLog.SaveErrorLog((ex.InnerException ?? ex).ToString());
                 }
             }
